When a step in the events tests does not go as planned, the failure says little. A missing button gives a bare path error with nothing about what was on screen. The day loop can fail without saying whether the recap ever came. Some loops can spin for ever: the hunt for a suitable bet offer, the stone drops in the tournament forge, and the level-up in setup. The bet checks shared by several theories report only "expected 200, actual 0". Every failure should name the step, the bet and what the screen offered, and no loop should hang.

These tests drive the game through the UI. Most of the work goes through the `click` helper, which calls `Player.Click` and then waits. If a path is absent, `Player.Click` throws an `ArgumentException` with only the path. The reader then has to work out whether a popup covered the button, whether an earlier step had already failed, or whether the game was on another screen entirely. `Player.Show()` already lists the clickable paths, and `playDay` relies on it. So the simplest way to improve every click failure at once is to attach that listing to the exception.

I keep the exception type as `ArgumentException` and pass the original as the inner exception. The free league test asserts `Assert.Throws<ArgumentException>` around a direct `Player.Click` call, not around `click`, so that test is untouched either way. Still, anything that catches the old type from `click` keeps working, and the original stack stays available. The new message reads "Cannot click <path>. Clickable now:" followed by the listing.

Beside `click` I want two small helpers. The first, `fail`, wraps `Assert.True(false, ...)` and appends the same listing. xUnit 2 has no `Assert.Fail`, but `Assert.True` with a user message is already available from the `Xunit` import. The second, `waitFor`, polls `on(path)` once a second up to a limit and fails with a reason when the path never appears. `on` already swallows the `ArgumentException` for absent objects, so polling it is safe.

In `playDay`, the recap loop stops after 40 rounds whether or not `recap(Clone)/btNext` ever showed. The click that follows then fails with a bare path. That failure cannot tell a day that never ended from a recap that never came. The customer loop exits when the camera reaches y 10, so the camera position is the one clue that separates those two cases. When Next is missing, I now fail with the camera's y and whether that is still below 10, meaning on the day board.

I considered failing outright when the customer loop runs out with the camera still below 10. I decided against it. The recap wait that follows may still succeed in that case, and a new hard failure there could break a day that passes today. Reporting the camera only when the recap is missing adds no new way to fail.

The bet test looks for an offer decided at the day's end with `for (offer(); !text(...).Contains(" if "); offer()) click("btCancel");`, which has no bound at all. If the offer text ever stops containing " if ", for instance after a wording change, the test hangs rather than failing. I count the offers and stop at thirty. The failure names the last description read, which shows at once whether the wording changed.

`offer()` itself calls `game.displayPopupBetInit()` and waits a second. Both bet tests then read or click inside the popup. I add a check that `B + "description"` is on. Every caller already needs that popup, so this check cannot fail where the tests pass today, and "the bet offer popup did not open" is clearer than a failed text lookup.

`forge` has `while (game.board.slotMolds.getCurrentMold() == null) dropMould(19, S);`. If no mould ever comes, for example because slot 19 is no longer a valid target, this loops for ever, three seconds per turn. I bound it at twenty drops, which is a full minute of drops and probably far more than a normal run needs. The failure names `S + "#19"` and the line being forged. The trailing comment about the stone stays on the drop it describes.

`start` has the same shape: `while (smith.getLevel() < pLevel) smith.levelUp();`. A level that never rises would hang before the game even loads. Here I use `Assert.True(i < 100, ...)` directly rather than `fail`, because `Player.Show()` may not be meaningful before `startAfterTutorial` has run. The levels used go up to 12, so a hundred steps is ample. The comment above still describes the loop correctly.

The thief steps click `village/thief` right after a day or after `game.village.init`. If he is not there, the click fails with only that path. I put `waitFor` before those clicks in the thief test and in `thiefReturns`, each with its own reason: that he did not come after the eleven risk rises, did not return from deal 0, or is not back from a given deal. When he is already shown, `waitFor` returns without waiting. The existing 1.5-second wait in `thiefReturns` stays ahead of it, so timing is unchanged on the passing path.

`dayEnds` is shared by two theories, a fact and five bet types, through three `Assert.Equal` calls. A failure such as "Expected: 200 Actual: 0" does not say which bet or which state it was in. I replace them with `Assert.True` on the same equalities and add a message. The message builds "Bet <type> in state <state>" from `(BT)BetManager.Instance.BetType` and `BetManager.Instance.BetState`. The conditions are exactly the same as before: gold equal to 200 or 0, the valid icon on exactly when paid, and the invalid icon on exactly when not paid. No check is loosened, only described. I name the local `what` so it does not shadow the `bet` helper.

Two examples make the difference concrete. Take the no-burn theory with pWin true, where the board somehow keeps a burnt slot. Today the gold check fails with expected 200, actual 0. With the new lines it fails with "Bet NO_BURN_SLOT in state <its state> left 0 gold, expected 200", which names the bet and its state. Now take a bet run whose offers never read " if ". Today the loop runs without end. With the new lines it stops after the thirtieth offer and prints that offer's description and the clickable paths.

The test to pin this down would point `click` at a path that cannot exist. It should check that the exception is still an `ArgumentException`, that its message contains "Cannot click" and the path, and that the inner exception is the original. Beyond that, every existing test should pass unchanged. The only new failure points sit where the tests would otherwise hang or would already have failed at the next step.

@@ -33,7 +33,13 @@
 		// Gives the xp floor of the target level, then levels up one step at a time until it is
 		// reached.
 		smith.addXp(smith.getXpMinForLevel((short)pLevel));
-		while (smith.getLevel() < pLevel) smith.levelUp();
+		for (int i = 0; smith.getLevel() < pLevel; i++)
+		{
+			// A level that never rises would otherwise spin here for ever; a hundred steps is far
+			// more than any test asks for.
+			Assert.True(i < 100, "Level " + pLevel + " was not reached: still at " + smith.getLevel() + " after " + i + " level-ups");
+			smith.levelUp();
+		}
 		smith.setSkillGemNumber((short)pGems);
 		smith.setGold(pGold);
 		smith.hasSeenContract = smith.hasSeenKorek = smith.HasReceiveEarlyAdopter = true;
@@ -44,8 +50,25 @@
 		if (pLevel == 6) click("popupTutoEvent(Clone)/btClose");
 	}
 
-	static void click(string pPath, float pWait = 1f) { Player.Click(pPath); Player.Wait(pWait); }
+	// A missing target names itself and lists what could be clicked instead; the exception stays
+	// an ArgumentException, as `Player.Click` throws, with the original kept inside.
+	static void click(string pPath, float pWait = 1f)
+	{
+		try { Player.Click(pPath); }
+		catch (ArgumentException e) { throw new ArgumentException("Cannot click " + pPath + ". Clickable now:\n" + Player.Show(), e); }
+		Player.Wait(pWait);
+	}
 	static bool on(string pPath) { try { return Player.Find(pPath).activeInHierarchy; } catch (ArgumentException) { return false; } }
+
+	// Fails the test with pWhat followed by the clickable paths on screen, to show where a step stopped.
+	static void fail(string pWhat) { Assert.True(false, pWhat + "\nClickable now:\n" + Player.Show()); }
+
+	// Polls once a second, up to pTries times, for pPath to be shown; fails with pWhy otherwise.
+	static void waitFor(string pPath, string pWhy, int pTries = 10)
+	{
+		for (int i = 0; i < pTries && !on(pPath); i++) Player.Wait(1f);
+		if (!on(pPath)) fail(pWhy + " (" + pPath + " not shown after " + pTries + " s)");
+	}
 
 	// A day played with every customer sent away; the recap then leads to the next day's village.
 	static void playDay(bool pPlay = true)
@@ -65,6 +88,11 @@
 		// Reward popups that come with the day's end are closed until Next appears.
 		for (int i = 0; i < 40 && !on("recap(Clone)/btNext"); i++)
 			if (on("popupReward(Clone)/btOk")) click("popupReward(Clone)/btOk"); else Player.Wait(1f);
+		// Without the recap, the failure says whether the board was ever left, which tells a stuck
+		// customer from a stuck end of day.
+		if (!on("recap(Clone)/btNext"))
+			fail("The day's recap never showed; the camera is at y " + Camera.main.transform.position.y
+				+ (Camera.main.transform.position.y < 10f ? ", still on the day board" : ", off the day board"));
 		click("recap(Clone)/btNext", 2f);
 		// A full-screen ad may sit between the recap and the village; its Next is pressed only
 		// when shown.
@@ -79,6 +107,7 @@
 		// Eleven rises in thief risk make him appear after the next day.
 		for (int i = 0; i < 11; i++) game.incrementThiefRisk();
 		playDay();
+		waitFor("village/thief", "The thief did not come after eleven rises in thief risk");
 		click("village/thief");
 		Assert.Contains("Pick a deal", text("popupThief(Clone)/description"));
 		click("btDeal1");
@@ -92,6 +121,7 @@
 		// After deal 0 and one day played, one day remains before he returns.
 		Assert.Equal("1 day", text("village/thiefDays"));
 		playDay();
+		waitFor("village/thief", "The thief did not return from deal 0");
 		click("village/thief");
 		Assert.Contains("here is your", text("popupThief(Clone)/description"));
 		click("popupThief(Clone)/btClose");
@@ -124,6 +154,7 @@
 		// Re-initialising the village from the session shows the thief without playing a day.
 		game.village.init(game.session);
 		Player.Wait(1.5f);
+		waitFor("village/thief", "The thief is not back in the village from deal " + pDeal);
 		click("village/thief");
 		click("popupThief(Clone)/btClose");
 	}
@@ -139,7 +170,13 @@
 		// Cancelling leaves no bet, so the type stays -1.
 		Assert.Equal(-1, BetManager.Instance.BetType);
 		// Nothing is forged today: every bet decided at the day's end ("if ...") is won.
-		for (offer(); !text(B + "description").Contains(" if "); offer()) click("btCancel");
+		// Thirty offers without one decided at the day's end mean the loop would never stop.
+		int offers = 1;
+		for (offer(); !text(B + "description").Contains(" if "); offer(), offers++)
+		{
+			if (offers == 30) fail("No bet decided at the day's end came in 30 offers; the last read: " + text(B + "description"));
+			click("btCancel");
+		}
 		// Worked: the default stake of 100 plus two presses gives 300, for a payout of 600; 1000 -
 		// 300 leaves 700, and winning brings 700 + 600 = 1300.
 		click("btMore"); click("btMore");
@@ -174,7 +211,12 @@
 		Assert.Equal(1800, BetManager.Instance.BetValue);
 	}
 
-	static void offer() { game.displayPopupBetInit(); Player.Wait(1f); }
+	static void offer()
+	{
+		game.displayPopupBetInit();
+		Player.Wait(1f);
+		if (!on(B + "description")) fail("The bet offer popup did not open");
+	}
 	static Slot slot(int i) { return game.board.getSlot((short)i); }
 	static Element item(Element.Item pId) { return Camera.main.GetComponent<ItemManager>().getNewItem((int)pId); }
 	/// <summary>
@@ -224,9 +266,13 @@
 		// icons.
 		game.checkBet();
 		Player.Wait(2f);
-		Assert.Equal(pPaid ? 200 : 0, gold);
-		Assert.Equal(pPaid, on(TICKET + "/iconValid"));
-		Assert.Equal(!pPaid, on(TICKET + "/iconInValid"));
+		// Each check names the bet, its state and what was expected, as several theories share
+		// these lines.
+		string what = "Bet " + (BT)BetManager.Instance.BetType + " in state " + BetManager.Instance.BetState;
+		int expected = pPaid ? 200 : 0;
+		Assert.True(expected == gold, what + " left " + gold + " gold, expected " + expected);
+		Assert.True(pPaid == on(TICKET + "/iconValid"), what + ": the ticket's valid icon should be " + (pPaid ? "shown" : "hidden"));
+		Assert.True(!pPaid == on(TICKET + "/iconInValid"), what + ": the ticket's invalid icon should be " + (pPaid ? "hidden" : "shown"));
 		// A won bet raises a reward popup that must be closed before the next step.
 		if (pPaid) click("popupReward(Clone)/btOk");
 	}
@@ -319,7 +365,13 @@
 		for (int c = 0; c < 3; c++)
 		{
 			click(S + "#" + ((pLine - 1) * 5 + c), 0.5f); click(S + "#" + ((pLine - 1) * 5 + c + 1), 0.5f);
-			while (game.board.slotMolds.getCurrentMold() == null) dropMould(19, S);   // a stone, on the spare mineral
+			// Stones are dropped on the spare mineral until a mould comes; after twenty the test
+			// stops rather than looping for ever.
+			for (int s = 0; game.board.slotMolds.getCurrentMold() == null; s++)
+			{
+				if (s == 20) fail("No mould came after 20 stones dropped on " + S + "#19, forging line " + pLine);
+				dropMould(19, S);   // a stone, on the spare mineral
+			}
 			dropMould(pLine * 5 + c, S);
 		}
 	}
